Adding an always-allowed entry that is already in the list creates a second, identical row. The duplicate is then saved through the service along with everything else. Adding an entry whose type and value are already listed should leave the list and the saved exclusions unchanged.

When the add dialog closes with an item, btnAdd_BtnClick passes popAdd.Item straight to AddItemToList and then calls UpdateAlwaysAllowed. Nothing checks whether the same exclusion is already present. Because UpdateAlwaysAllowed sends the whole displayed list rather than a difference, every duplicate row also ends up in the stored data. The user then sees two identical lines, and deleting one of them leaves the other.

The fix belongs at the point where a new item is accepted. I plan a small private helper that walks list.Items and compares each row's Tag with the candidate. The Tag is always the ExcludedItem, so it can be cast the same way UpdateAlwaysAllowed does. The add branch then runs only when the item is non-null and not already listed. I prefer this over filtering duplicates inside UpdateAlwaysAllowed. That approach would still show the extra row briefly, and it would quietly change what the list sends in other situations. It is also better than deduplicating in UpdateGui, which only reflects what the service already has.

Two entries count as the same when their Type is equal (compared with object.Equals, so it works whatever the type is) and their Value matches ordinally without regard to case. Exclusion values are mostly Windows paths, and those are case-insensitive. Entries of different types with the same value stay distinct. A rejected add is silent. The dialog has already closed, and no suitable message string exists. The select-all refresh after the branch still runs, so nothing changes there. A test should check that adding the same value and type twice leaves one row and makes one update call, and that a different type with the same value is still added.

For example, suppose the list holds "C:\Tools\app.exe" with type File and the dialog returns "c:\tools\app.exe" with type File. Today a second row is added and a two-item list is sent to Global.Proxy.UpdateAlwaysAllowed. With the check, the row count stays at one and no update is sent. Returning "C:\Tools\other.exe" behaves exactly as it does now.

@@ -152,6 +152,24 @@
             list.Refresh();
         }
 
+        /// <summary>
+        /// Reports whether a row already holds an entry of the same type and value. Values are
+        /// compared without regard to case, as Windows paths are.
+        /// </summary>
+        private bool ContainsItem(ExcludedItem excludedItem)
+        {
+            foreach (GLItem item in list.Items)
+            {
+                ExcludedItem existing = (ExcludedItem)item.Tag;
+                if (Equals(existing.Type, excludedItem.Type) &&
+                    string.Equals(existing.Value, excludedItem.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnBack_BtnClick(object sender, EventArgs e)
         {
             BaseFrm.ShowPage(Page.Manage);
@@ -160,12 +178,13 @@
         private void btnAdd_BtnClick(object sender, EventArgs e)
         {
             // The dim overlay stays up while ShowDialog blocks, and it is removed once the dialog
-            // closes. A null Item leaves the list and the stored data unchanged.
+            // closes. A null Item, or one already listed, leaves the list and the stored data
+            // unchanged.
             BaseFrm.DimAll();
             popAddAllowed popAdd = new popAddAllowed();
             popAdd.ShowDialog();
             BaseFrm.UnDimAll();
-            if (popAdd.Item != null)
+            if (popAdd.Item != null && !ContainsItem(popAdd.Item))
             {
                 AddItemToList(popAdd.Item);
                 UpdateAlwaysAllowed();
